The subject list behind the printed invitations has no reliable row order. A SORT_NAME outside 0 to 4 sends the query with no ORDER BY at all. Sorting by name or by subject code has no tie-breaker. A subject listed under two plan details can come out in either order. Descending sorts put subjects with a missing key first. Every request should return one reproducible order: unknown sort choices fall back to the name order, ties break the same way every time, and missing values go last. Users should also be able to sort by appointment date.

Today the method builds its ORDER BY from a five-way switch on SORT_NAME. Each case has an ascending branch and a descending branch chosen by SORT_TYPE. Before the switch, the clause is set to a single space. Any SORT_NAME other than 0 to 4 therefore reaches Oracle with no ORDER BY, and the rows come back in whatever order the joins and the grouping happen to produce. The comment on that default already admits this. For a list that is printed as invitations and probably compared against earlier printouts, that is the clearest gap in the sorting.

The five branches also disagree on ties. Cases 2, 3 and 4 add HO_TEN_EN as a second key. Cases 0 and 1 add nothing. Two subjects with the same HO_TEN_EN, or with the same MA_DOI_TUONG, can swap places between calls. None of the keys tells apart two rows of the same subject, and the GROUP BY comment says a subject in two plan details yields two rows. Those two rows share every sort key except KE_HOACH_TIEM_CHI_TIET_ID and the columns that come from the plan detail, so their relative order is also unspecified.

There is also an ORDER BY HO_TEN inside the middle subquery that feeds dsht. Oracle does not promise that an inline view's order survives the outer left joins, the GROUP BY and the LISTAGG. The comment on the default sort says the same. That clause costs a sort and promises nothing. Since I am making the outer ORDER BY always present, the inner one becomes plainly redundant, so I drop it rather than leave a misleading hint that names are pre-sorted.

Null handling is the last inconsistency. Oracle places nulls last for ASC and first for DESC. DIA_CHI is null when all five address parts are null, and NGAY_SINH or HO_TEN_EN may well be null for some subjects. A descending sort by address currently opens the list with the subjects that have no address. I want missing keys at the end in both directions, which needs NULLS LAST on the main key.

I considered keeping the ten hard-coded strings and only adding a default branch plus more tie-breakers to each. That would mean ten nearly identical literals, each repeating the same tail, and any future key would have to copy that tail twice more. The switch really chooses one thing, the main key expression. The direction, the null placement and the tie-breakers are the same for every key. So I let the switch pick only the key expression, with a default branch that picks dsht.HO_TEN_EN. One line then appends ASC or DESC from SORT_TYPE == 0, exactly as today, followed by NULLS LAST. A short loop then appends the fixed tie-breakers.

The tie-breakers are HO_TEN_EN, MA_DOI_TUONG, DOI_TUONG_2_ID and KE_HOACH_TIEM_CHI_TIET_ID, all ascending. HO_TEN_EN comes first because cases 2 to 4 already fall back to it, so their visible order does not change for rows that differ by name. MA_DOI_TUONG comes next as the human-readable code. DOI_TUONG_2_ID and KE_HOACH_TIEM_CHI_TIET_ID come last, so that two rows of one subject in different plan details are always ordered by the plan detail. The loop skips a tie-breaker that equals the main key, so sorting by MA_DOI_TUONG does not list that column twice. That is only cosmetic, because Oracle would accept the repetition, but it keeps the clause readable when logged.

Oracle requires every ORDER BY column of a grouped query to be grouped or aggregated. All four tie-breakers, and the new main key NGAY_DU_DINH_TIEM, appear in the GROUP BY list, so the existing comment that every ordered column is grouped stays true. NLSSORT over dsht.DIA_CHI is an expression over a grouped column, as it is today. NULLS LAST works with the NLSSORT expression too, because NLSSORT of a null is null.

The new key 5, NGAY_DU_DINH_TIEM, already holds the appointment date: NGAY_GIO_HEN_TIEM when it is set, otherwise the plan detail's date. Ordering invitations by the day they are for is the natural extra choice for this list. It costs one case in the switch and no change to the query body. Existing callers that send 0 to 4 keep their main key and direction, and 5 previously meant no ordering, so nothing that works today loses meaning.

Some behaviour does change, and all of it is asked for. A descending sort now puts null keys last instead of first. Cases 0 and 1 gain tie-breakers where the order used to be arbitrary. Values above 4, other than the new 5, and negative values now give name order instead of Oracle's order. Where the old code had a defined order it still holds. The only difference is null placement under DESC, which the task explicitly wants.

As an example, take SORT_NAME = 2 and SORT_TYPE = 1. Today the clause is " ORDER BY   dsht.NGAY_SINH  DESC, dsht.HO_TEN_EN ". A subject with no birth date comes first, and two subjects with the same birth date and the same HO_TEN_EN can swap. With the new lines the clause is " ORDER BY dsht.NGAY_SINH DESC NULLS LAST, dsht.HO_TEN_EN, dsht.MA_DOI_TUONG, dsht.DOI_TUONG_2_ID, dsht.KE_HOACH_TIEM_CHI_TIET_ID". The subject without a birth date now sits at the end, and the swap cannot happen.

As a second example, take SORT_NAME = 7 and SORT_TYPE = 0. Today Sort stays " " and the statement ends right after the GROUP BY. Now it ends with " ORDER BY dsht.HO_TEN_EN ASC NULLS LAST, dsht.MA_DOI_TUONG, dsht.DOI_TUONG_2_ID, dsht.KE_HOACH_TIEM_CHI_TIET_ID", the same as SORT_NAME = 0 with SORT_TYPE = 0. The GROUP BY text ends in dsht.NGAY_DU_DINH_TIEM without a trailing space, so the clause keeps its leading space.

Several comments need mending along with the code. The method comment calls the ORDER BY optional, the summary says only that SORT_NAME picks the key, and the header says nothing about tie-breakers. The comment on the default no longer describes anything. The per-case comments on TRANG_THAI_TIEM_ID and on the Vietnamese address sort still hold, so they sit above their cases unchanged.

A test should pin down the generated clause for every SORT_NAME from 0 to 5 in both directions, and for one unknown value such as 7 or -1. It should also check that the main key never appears twice in the clause, which matters for 0 and 1. Against a database, a test should check that two rows of one subject in two plan details come back ordered by KE_HOACH_TIEM_CHI_TIET_ID, and that a subject with a null DIA_CHI is last under both SORT_TYPE 0 and 1 with SORT_NAME 4.

Nothing else in the method depends on the order. The parameters, the filters, the SELECT list and the grouping are untouched, so each row's content stays exactly as today. Only the sequence of rows becomes fixed.

@@ -3,7 +3,8 @@
  * by building a single Oracle SQL statement, binding its filters through Dapper DynamicParameters
  * and running it through the base class's Query. The statement is assembled in a fixed order.
  * First comes the SELECT with its WHERE, then a GROUP BY that folds the per-vaccine join rows back
- * into one row per subject and plan detail, then an ORDER BY chosen from SORT_NAME and SORT_TYPE.
+ * into one row per subject and plan detail, then an ORDER BY chosen from SORT_NAME and SORT_TYPE
+ * and closed by fixed tie-breakers, so the rows always come back in one reproducible order.
  * The SQL itself composes the display text returned to the caller, such as the joined address, the
  * caregiver label and the vaccine lists.
  */
@@ -25,14 +26,15 @@
         /// the given KE_HOACH_TIEM_ID, CO_SO_ID, LOAI_KE_HOACH_TIEM and DOT_TIEM start date.
         /// NGAY_TIEM, BUOI_TIEM and TRANG_THAI_TIEM narrow the result further unless they are given
         /// their off values. RBo and RMe are the labels written into TEN_NGUOI_CHAM_SOC. SORT_NAME
-        /// picks the sort key and SORT_TYPE its direction. When no row matches, the list comes back
-        /// empty.
+        /// picks the sort key, with HO_TEN_EN for any value it does not know, and SORT_TYPE its
+        /// direction. Fixed tie-breakers make the order the same on every call. When no row
+        /// matches, the list comes back empty.
         /// </summary>
         public List<DanhSachThongTinTreHenTiemBO> GetDanhSachDoiTuongInGiayMoiKeHoachTiem(decimal KE_HOACH_TIEM_ID, int CO_SO_ID, short NGAY_TIEM, short BUOI_TIEM, short TRANG_THAI_TIEM, short LOAI_KE_HOACH_TIEM, string DOT_TIEM, string RBo, string RMe, string RBoEn, string RMeEn, int SORT_NAME, int SORT_TYPE)
         {
 
             // The statement is built from three appended pieces that must keep this order: the
-            // SELECT ending in WHERE 1=1, then the GROUP BY, then the optional ORDER BY. Putting
+            // SELECT ending in WHERE 1=1, then the GROUP BY, then the ORDER BY. Putting
             // the sort before the grouping would make the SQL invalid for Oracle.
             string strQuery = string.Empty;
             List<DanhSachThongTinTreHenTiemBO> lstThongTinTreDen = new List<DanhSachThongTinTreHenTiemBO>();
@@ -402,7 +404,6 @@
                             AND ( :TRANG_THAI_TIEM1             < 0
                             OR NVL2 (TRANG_THAI, TRANG_THAI, 0) = :TRANG_THAI_TIEM2)
                             )
-                          ORDER BY HO_TEN
                           ) dsht
                         LEFT JOIN DANH_SACH_VACXIN_TIEM dsvt
                         ON dsht.KE_HOACH_TIEM_CHI_TIET_ID = dsvt.KE_HOACH_TIEM_CHI_TIET_ID
@@ -496,76 +497,55 @@
                           dsht.DOI_TUONG_ID_DSDK,   
                           dsht.NGAY_DU_DINH_TIEM";
 
-            // Stays a single space when SORT_NAME is outside 0 to 4, which leaves the statement
-            // without an ORDER BY. The ORDER BY HO_TEN inside dsht does not carry through the
-            // outer joins and grouping, so the row order is then left to Oracle.
-            var Sort = " ";
-
-            // SORT_NAME 0 sorts by HO_TEN_EN, 1 by MA_DOI_TUONG, 2 by NGAY_SINH, 3 by
-            // TRANG_THAI_TIEM_ID and 4 by DIA_CHI. SORT_TYPE 0 sorts ascending and any other value
-            // descending. In cases 2 to 4 only the main key is reversed, and ties still fall back
-            // to HO_TEN_EN ascending.
+            // SORT_NAME picks the main key: 0 HO_TEN_EN, 1 MA_DOI_TUONG, 2 NGAY_SINH,
+            // 3 TRANG_THAI_TIEM_ID, 4 DIA_CHI and 5 NGAY_DU_DINH_TIEM. Any other value falls back
+            // to HO_TEN_EN, so the statement always ends in an ORDER BY and the row order is never
+            // left to Oracle.
+            string sortKey;
             switch (SORT_NAME)
             {
-                case 0:
-                    if (SORT_TYPE == 0)
-                    {
-                        Sort = " ORDER BY   dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        Sort = " ORDER BY   dsht.HO_TEN_EN DESC";
-                    }
-                    break;
                 case 1:
-                    if (SORT_TYPE == 0)
-                    {
-                        Sort = " ORDER BY  dsht.MA_DOI_TUONG ";
-                    }
-                    else
-                    {
-                        Sort = " ORDER BY   dsht.MA_DOI_TUONG DESC";
-                    }
+                    sortKey = "dsht.MA_DOI_TUONG";
                     break;
                 case 2:
-                    if (SORT_TYPE == 0)
-                    {
-                        Sort = " ORDER BY  dsht.NGAY_SINH, dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        Sort = " ORDER BY   dsht.NGAY_SINH  DESC, dsht.HO_TEN_EN ";
-                    }
+                    sortKey = "dsht.NGAY_SINH";
                     break;
                 // TRANG_THAI_TIEM_ID has already been turned from null into 0 in the query, so
                 // subjects without a status sort together with those of status 0.
                 case 3:
-                    if (SORT_TYPE == 0)
-                    {
-                        Sort = " ORDER BY  dsht.TRANG_THAI_TIEM_ID, dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        Sort = " ORDER BY   dsht.TRANG_THAI_TIEM_ID DESC, dsht.HO_TEN_EN ";
-                    }
+                    sortKey = "dsht.TRANG_THAI_TIEM_ID";
                     break;
+                // NLSSORT with NLS_SORT=vietnamese orders the address by Vietnamese linguistic
+                // rules instead of by raw character codes. DIA_CHI is built in the query from
+                // DIA_CHI_DANG_KY, TEN_THON_AP, TENXA, TENHUYEN and TENTINH, skipping the null
+                // parts and joining the rest with ", ". For example, "12 Road" with THON_AP "A",
+                // XA "B", no HUYEN and TINH "D" becomes "12 Road, A, B, D". If all five parts are
+                // null, the address is null.
                 case 4:
-                    if (SORT_TYPE == 0)
-                    {
-                        // NLSSORT with NLS_SORT=vietnamese orders the address by Vietnamese
-                        // linguistic rules instead of by raw character codes. DIA_CHI is built in
-                        // the query from DIA_CHI_DANG_KY, TEN_THON_AP, TENXA, TENHUYEN and
-                        // TENTINH, skipping the null parts and joining the rest with ", ". For
-                        // example, "12 Road" with THON_AP "A", XA "B", no HUYEN and TINH "D"
-                        // becomes "12 Road, A, B, D". If all five parts are null, the address is
-                        // null.
-                        Sort = " ORDER BY  NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese'), dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        Sort = " ORDER BY   NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese') DESC, dsht.HO_TEN_EN ";
-                    }
+                    sortKey = "NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese')";
                     break;
+                // NGAY_DU_DINH_TIEM is the appointment date, so this orders the invitations by
+                // the day they are for.
+                case 5:
+                    sortKey = "dsht.NGAY_DU_DINH_TIEM";
+                    break;
+                default:
+                    sortKey = "dsht.HO_TEN_EN";
+                    break;
+            }
+
+            // SORT_TYPE 0 sorts the main key ascending and any other value descending. Rows whose
+            // main key is null come last in both directions. Ties always fall back to HO_TEN_EN,
+            // MA_DOI_TUONG, DOI_TUONG_2_ID and KE_HOACH_TIEM_CHI_TIET_ID ascending, skipping the
+            // main key itself, so equal keys and a subject listed under two plan details keep the
+            // same order on every call.
+            var Sort = " ORDER BY " + sortKey + (SORT_TYPE == 0 ? " ASC" : " DESC") + " NULLS LAST";
+            foreach (var tieKey in new[] { "dsht.HO_TEN_EN", "dsht.MA_DOI_TUONG", "dsht.DOI_TUONG_2_ID", "dsht.KE_HOACH_TIEM_CHI_TIET_ID" })
+            {
+                if (tieKey != sortKey)
+                {
+                    Sort += ", " + tieKey;
+                }
             }
             // The sort clause comes last, after the GROUP BY. Every column it names is in the
             // GROUP BY, which Oracle requires when ordering a grouped query.
